Rewrite how the UpdateElement command binds its optional Element properties. Today every such property has its own if/else, so its parameter name and database type are spelled out twice, once for the null case and once for the value case. A slip in one of the two goes unnoticed until an element happens to have that property empty, or filled. Each optional column should state its name, type and property only once. The command must stay exactly as it is: same parameters, order, types and values, with unset properties still sent as typed parameters without a value.

The present ConstructUpdateCommand treats each optional property as a four-line decision. It tests the property, calls the three-argument AddInParameter when there is nothing to send, and calls the four-argument one when there is. That happens for 22 of the 26 parameters. The other four, elementID, locationID, reported and unitID, are single calls that hand the property over as it is.

The length bothers me less than the duplication inside each decision. The parameter name stands twice, the DbType stands twice, and the property is mentioned twice, once in the test and once as the value. Nothing ties these pairs together. If someone changes divisionID from DbType.Int16 to DbType.Int32 in one branch and misses the other, the code compiles, and the mistake shows only for elements that take the forgotten branch.

The names carry extra weight here. The comment at the top of the method says they are the same strings MapDbParameterToBusinessEntityProperty expects, so renaming one means renaming its case there too. With the present layout a rename therefore touches three strings instead of two, and the one most easily missed is the null branch, since elements with every column filled never reach it. Stating each name once in this method removes that trap, though the pairing with the mapper remains.

The decision itself is the same in all 22 cases, even though it is spelled in two ways. Value-type properties such as Active and ReportOrder are checked with HasValue, while strings such as AnalysisCode are compared with null. Both ask whether the property holds anything, and both lead to the same pair of calls. So I can put the decision into one private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value.

I type the value as object. When a nullable is converted to object, one without a value becomes a null reference, and one with a value becomes the boxed underlying value. A single comparison with null then covers both spellings. It also adds no new conversion on the way to the library, because the present code already hands element.Active and its neighbours to an AddInParameter argument that takes any kind of value, so what arrives there is the same boxed bool, int, short or DateTime.

Take an element whose Active is unset. Under the present lines, the HasValue test fails and the command gets "active" as DbType.Boolean with no value argument. Under the new lines, element.Active arrives in the method as null, the first branch runs, and the same three-argument call adds "active" as DbType.Boolean. It does not turn into false, which is the distinction the comment above that property exists to protect.

Now take ReportOrder set to 3 and DetectionLimit set to an empty string. Today both go through their else branches, so "reportOrder" is bound as Int32 with 3 and "detectionLimit" as String with the empty string. Afterwards neither value is null inside the method, so the four-argument call runs with the same names, types and values. The empty string is the case to be careful with: a test such as string.IsNullOrEmpty would turn it into a missing value, so the comparison has to be with null and nothing wider. Zero and false are safe for the same reason, since a boxed 0 is not a null reference.

A shorter route would be to drop the decision entirely and always call the four-argument overload, letting the library deal with null. That probably gives the same parameter in the end, but it rests on how the data library translates a null value, and it would replace a call the code makes deliberately today. Keeping both overloads inside the method means I need no assumption about that: the library receives the very calls it receives now.

I also consider a table of names, types and property readers that the method would loop over. It could perhaps feed the name mapper as well, which is attractive, but it would put a layer of delegates between the reader and a plain list of parameters, and it would pull the mapper into a change that is about binding. Two methods, one generic for nullable structs and one for strings, would avoid object in the signature, but the library call needs an object anyway, so the extra type safety would end one line later.

I keep the method private to ElementUpdateFactory instead of making it an extension on Database. Other update factories probably repeat this pattern, and a shared version might be worth having one day, but that decision belongs with those classes. The repository creates the factory with a plain new ElementUpdateFactory(), so a private static method changes nothing for it: no constructor argument, no new interface member, and the same command coming back.

The order of the parameters should stay as it is, with active first and divisionID last. Whether the provider binds by name or by position is not something this method settles, so I leave each call where it stands and do not group the strings together. The four direct bindings stay as direct calls too. Sending them through the new method would suggest that they may be left out, and the method's summary treats them as a separate case on purpose.

There is one small difference in mechanics. Today a filled property is read twice, once for the test and once for the value, and after the change it is read once. For ordinary properties that cannot be noticed, and if a getter ever did some work, a single read would be the better behaviour, because the value tested is then the value sent.

Two comments need to move with the code. The one over the first property says the flag is checked with HasValue, which stops being true there, so it should describe the outcome instead: an unset flag goes as a typed Boolean parameter with no value. The method summary speaks of four parameters that have no null branch, and once the branches are gone from the body it reads better to say that they are bound directly with no null check. The remaining notes, on strings being tested against null only, on the Int32 width and on DivisionID being the one Int16 parameter, still hold and stay.

A test should build the command twice. With every optional property null, it should find 26 parameters, in today's order, with today's names and types, and none of the 22 optional ones carrying a value. With every property filled, it should find the same list with each value under its own name, which also catches a property paired with the wrong parameter, such as MinDL under "maxDL". For that the sample values must differ from each other. I would add an empty string, a zero and a false as a third case, since those are what a careless emptiness check would lose.

@@ -28,151 +28,97 @@
         /// <summary>
         /// Binds all 26 Element properties as input parameters of UpdateElement. Each nullable or
         /// reference property is added without a value when it is null and with its value
-        /// otherwise; elementID, locationID, reported and unitID have no null branch.
+        /// otherwise; elementID, locationID, reported and unitID are bound directly, with no null
+        /// check.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, Element element)
         {
             // The names bound below are the same strings MapDbParameterToBusinessEntityProperty
             // expects, so renaming one means renaming its case there too.
             DbCommand updateElementCommand = db.GetStoredProcCommand("UpdateElement");
-            // Checked with HasValue: an unset flag goes as a typed Boolean parameter with no value
-            // rather than as false.
-            if (!element.Active.HasValue)
-                db.AddInParameter(updateElementCommand, "active", DbType.Boolean);
-            else
-                db.AddInParameter(updateElementCommand, "active", DbType.Boolean, element.Active);
-
-            if (!element.AllowNegatives.HasValue)
-                db.AddInParameter(updateElementCommand, "allowNegatives", DbType.Boolean);
-            else
-                db.AddInParameter(updateElementCommand, "allowNegatives", DbType.Boolean, element.AllowNegatives);
+            // An unset flag goes as a typed Boolean parameter with no value rather than as false.
+            AddOptionalInParameter(db, updateElementCommand, "active", DbType.Boolean, element.Active);
+
+            AddOptionalInParameter(db, updateElementCommand, "allowNegatives", DbType.Boolean, element.AllowNegatives);
 
             // Reference-type properties are tested against null only; an empty string is not null
             // and is sent as given.
-            if (element.AnalysisCode == null)
-                db.AddInParameter(updateElementCommand, "analysisCode", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "analysisCode", DbType.String, element.AnalysisCode);
-
-            if (element.CreatedBy == null)
-                db.AddInParameter(updateElementCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "createdBy", DbType.String, element.CreatedBy);
+            AddOptionalInParameter(db, updateElementCommand, "analysisCode", DbType.String, element.AnalysisCode);
+
+            AddOptionalInParameter(db, updateElementCommand, "createdBy", DbType.String, element.CreatedBy);
 
             // CreatedOn and CreatedBy are bound on update too, so the procedure receives whatever
             // the entity carries for them.
-            if (!element.CreatedOn.HasValue)
-                db.AddInParameter(updateElementCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateElementCommand, "createdOn", DbType.DateTime, element.CreatedOn);
-
-            if (element.DetectionLimit == null)
-                db.AddInParameter(updateElementCommand, "detectionLimit", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "detectionLimit", DbType.String, element.DetectionLimit);
-
-            if (element.DigestCode == null)
-                db.AddInParameter(updateElementCommand, "digestCode", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "digestCode", DbType.String, element.DigestCode);
+            AddOptionalInParameter(db, updateElementCommand, "createdOn", DbType.DateTime, element.CreatedOn);
+
+            AddOptionalInParameter(db, updateElementCommand, "detectionLimit", DbType.String, element.DetectionLimit);
+
+            AddOptionalInParameter(db, updateElementCommand, "digestCode", DbType.String, element.DigestCode);
 
             // elementID is passed straight from the property, like locationID, reported and
             // unitID, unlike the optional columns around it.
             db.AddInParameter(updateElementCommand, "elementID", DbType.Int32, element.ElementID);
 
-            if (element.ElementName == null)
-                db.AddInParameter(updateElementCommand, "elementName", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "elementName", DbType.String, element.ElementName);
-
-            if (element.ElementSymbol == null)
-                db.AddInParameter(updateElementCommand, "elementSymbol", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "elementSymbol", DbType.String, element.ElementSymbol);
+            AddOptionalInParameter(db, updateElementCommand, "elementName", DbType.String, element.ElementName);
+
+            AddOptionalInParameter(db, updateElementCommand, "elementSymbol", DbType.String, element.ElementSymbol);
 
             // Integer columns bound as DbType.Int32 here are read back with GetInt32 by the row
             // factories, so both sides agree on width.
-            if (!element.EquationID.HasValue)
-                db.AddInParameter(updateElementCommand, "equationID", DbType.Int32);
-            else
-                db.AddInParameter(updateElementCommand, "equationID", DbType.Int32, element.EquationID);
-
-            if (!element.Flags.HasValue)
-                db.AddInParameter(updateElementCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateElementCommand, "flags", DbType.Int32, element.Flags);
-
-            if (element.LastUpdatedBy == null)
-                db.AddInParameter(updateElementCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "lastUpdatedBy", DbType.String, element.LastUpdatedBy);
+            AddOptionalInParameter(db, updateElementCommand, "equationID", DbType.Int32, element.EquationID);
+
+            AddOptionalInParameter(db, updateElementCommand, "flags", DbType.Int32, element.Flags);
+
+            AddOptionalInParameter(db, updateElementCommand, "lastUpdatedBy", DbType.String, element.LastUpdatedBy);
 
             // LastUpdatedOn and LastUpdatedBy also come from the entity; nothing here stamps the
             // current time or user.
-            if (!element.LastUpdatedOn.HasValue)
-                db.AddInParameter(updateElementCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateElementCommand, "lastUpdatedOn", DbType.DateTime, element.LastUpdatedOn);
+            AddOptionalInParameter(db, updateElementCommand, "lastUpdatedOn", DbType.DateTime, element.LastUpdatedOn);
 
             db.AddInParameter(updateElementCommand, "locationID", DbType.Int32, element.LocationID);
 
-            if (!element.PrintWorkSheet.HasValue)
-                db.AddInParameter(updateElementCommand, "printWorkSheet", DbType.Boolean);
-            else
-                db.AddInParameter(updateElementCommand, "printWorkSheet", DbType.Boolean, element.PrintWorkSheet);
+            AddOptionalInParameter(db, updateElementCommand, "printWorkSheet", DbType.Boolean, element.PrintWorkSheet);
 
             db.AddInParameter(updateElementCommand, "reported", DbType.Boolean, element.Reported);
 
-            if (element.ReportedName == null)
-                db.AddInParameter(updateElementCommand, "reportedName", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "reportedName", DbType.String, element.ReportedName);
+            AddOptionalInParameter(db, updateElementCommand, "reportedName", DbType.String, element.ReportedName);
 
             // ReportOrder and SignificantFigure are sent with a value only when the entity has
             // one; otherwise their parameters go without a value.
-            if (!element.ReportOrder.HasValue)
-                db.AddInParameter(updateElementCommand, "reportOrder", DbType.Int32);
-            else
-                db.AddInParameter(updateElementCommand, "reportOrder", DbType.Int32, element.ReportOrder);
+            AddOptionalInParameter(db, updateElementCommand, "reportOrder", DbType.Int32, element.ReportOrder);
 
             // ResultIncrement, WeightColumn, MinDL and MaxDL are bound as strings, not numbers, so
             // any numeric format is whatever text the entity holds.
-            if (element.ResultIncrement == null)
-                db.AddInParameter(updateElementCommand, "resultIncrement", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "resultIncrement", DbType.String, element.ResultIncrement);
-
-            if (!element.SignificantFigure.HasValue)
-                db.AddInParameter(updateElementCommand, "significantFigure", DbType.Int32);
-            else
-                db.AddInParameter(updateElementCommand, "significantFigure", DbType.Int32, element.SignificantFigure);
+            AddOptionalInParameter(db, updateElementCommand, "resultIncrement", DbType.String, element.ResultIncrement);
+
+            AddOptionalInParameter(db, updateElementCommand, "significantFigure", DbType.Int32, element.SignificantFigure);
 
             db.AddInParameter(updateElementCommand, "unitID", DbType.Int32, element.UnitID);
 
-            if (element.WeightColumn == null)
-                db.AddInParameter(updateElementCommand, "weightColumn", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "weightColumn", DbType.String, element.WeightColumn);
-
-            if (element.MinDL == null)
-                db.AddInParameter(updateElementCommand, "minDL", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "minDL", DbType.String, element.MinDL);
-
-            if (element.MaxDL == null)
-                db.AddInParameter(updateElementCommand, "maxDL", DbType.String);
-            else
-                db.AddInParameter(updateElementCommand, "maxDL", DbType.String, element.MaxDL);
+            AddOptionalInParameter(db, updateElementCommand, "weightColumn", DbType.String, element.WeightColumn);
+
+            AddOptionalInParameter(db, updateElementCommand, "minDL", DbType.String, element.MinDL);
+
+            AddOptionalInParameter(db, updateElementCommand, "maxDL", DbType.String, element.MaxDL);
 
             // DivisionID is the one Int16 parameter, matching the GetInt16 read in each row
             // factory and the Int16? divisionID search criterion.
-            if (!element.DivisionID.HasValue)
-                db.AddInParameter(updateElementCommand, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(updateElementCommand, "divisionID", DbType.Int16, element.DivisionID);
+            AddOptionalInParameter(db, updateElementCommand, "divisionID", DbType.Int16, element.DivisionID);
 
             // The command is returned unexecuted; running it is left to the caller.
             return updateElementCommand;
+        }
+
+        /// <summary>
+        /// Adds a typed input parameter, without a value when value is null. A nullable that has
+        /// no value arrives here as null, so one check serves nullables and strings alike.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         /// <summary>
